A unit whose HP has hit zero can still act. Its attack runs before the death check in Update, and the attack path returns early, which skips that check for the frame. So a unit that dies just before its attack frame still sends Damage1 or Damage2 to its enemies. Enemies touching or leaving a dead unit also flip its fighting and walking flags, so the corpse can set Walk or Buttle animations and can eventually strike again. A dead unit should do nothing but fall and play its death animation, from the first frame after its HP runs out.

Today Update runs in this order: the KAIHUKU heal, WakeUp, the walking block guarded by ifGoAhead, and the fighting block guarded by ifButtle. The block that handles a dead unit comes last. It pushes the body, clears both flags and sets the Dead trigger. That order only works when every frame reaches the end of Update, and the fighting block does not. When ButtleInterval passes ButtleIntervalRange and HPRate gives 1 or 2, the block sends damage to every listed enemy and then returns. The comment there says so outright: the return skips the death check for that frame.

The first case is a unit killed just before its attack frame. Take ButtleIntervalRange 60, and say the unit's own Update has just raised ButtleInterval to 60 while nowHP is 1. An enemy whose Update runs later in the same frame sends Damage1, so nowHP becomes 0. On the next frame ifButtle is still true, because the death block only ran with nowHP 1. ButtleInterval goes to 61, which is greater than 60. The sound plays, every enemy in Enemies gets its damage message, and the frame returns. The dead unit has landed one more blow, and the Buttle trigger was set after it died.

The second case is a unit that is already dead. The death block clears ifButtle and ifGoAhead but not ButtleInterval, so the counter keeps whatever value it had when the unit died. OnTriggerEnter2D does not look at nowHP. Each enemy that touches the corpse sets ifButtle to true again, and on the next frame the fighting block sets the Buttle trigger and adds one to ButtleInterval before the death block clears the flag. If the unit died with ButtleInterval at 40, twenty-one such entries bring it to 61 while enemies are still overlapping. On that frame the corpse attacks, and the return skips the death block again. An exit that brings battleEnemyNum to zero resets the counters, but it also sets ifGoAhead to true. The next frame then sets the Walk trigger and raises Interval before the death block turns walking off. That step cannot fire, but the Walk trigger is now set on a dead unit. Animator triggers stay set until a transition uses them, so a set Walk or Buttle trigger next to Dead can probably pull the animation out of its death state, depending on the controller.

The heal at the top already shows the intended rule: KAIHUKU only refills a unit whose nowHP is above zero, so a dead unit stays dead. What is wrong is where the death handling sits, not what it does. I want it to run before anything that reads ifGoAhead or ifButtle and to end the frame. I will place it right after the WakeUp call. That way the heal is still checked first, and its nowHP > 0 guard keeps it from touching a dead unit. WakeUp still runs every frame as before, and the forces are applied while the body is awake. The check itself is unchanged, nowHP at or below zero, so the same units count as dead as today.

One option is to keep the block where it is and add the death check to each of the two early returns in the fighting block. That repeats the body three times and leaves the ordering problem in place: any future early return would skip it again. Another option is to guard both trigger callbacks with nowHP > 0. That stops the flags from flipping but still lets the first case through, because that unit was alive when its flags were set. Once Update returns before reading the flags, the callbacks can flip them freely without effect. So I leave OnTriggerEnter2D and OnTriggerExit2D as they are. They keep recording and striking off enemies on a corpse, which also keeps the IndexOf lookup in the exit callback finding what the enter callback stored.

I will move the body of the death block into a private Die method and call it from the early check. The bottom of Update then simply ends after the fighting block. The method keeps the old effects in the old order: a force of -30 along x and 10 along y on the Rigidbody2D, both flags set to false, and the Dead trigger. I also add ResetTrigger calls for Walk and Buttle before the Dead trigger. The walking block sets Walk on every walking frame, and the fighting block sets Buttle on every fighting frame. A unit that dies mid-walk or mid-fight usually has one of them still set, and clearing them lets Dead win. ResetTrigger is part of the Animator API the file already uses through SetTrigger, so nothing new has to be imported.

The comment on the flag-1 return says the return skips the death check. After the change that is no longer true, so it should say that the return just ends Update for the frame, and that a dead unit never reaches it. The comment over the old block moves with the code to Die and now also mentions the cleared triggers.

With the change, the two cases turn out differently. In the first, the frame after nowHP reaches 0 goes straight into Die and returns. ButtleInterval stays at 60, no damage is sent and no sound plays. In the second, an enemy entering the corpse still sets ifButtle, but the next Update calls Die, clears it again and returns before the fighting block. ButtleInterval never moves, so the corpse never strikes, and no Walk or Buttle trigger is set after death.

A few edge cases. A unit that dies at the exact moment it would step cannot reach GoAhead, so it cannot send Win to WinLose from a corpse. Before the change it could, because the walking block ran before the death block, so a step due on that frame still reached GoAhead. A unit that is alive behaves the same as before. Its frames go through the walking and fighting blocks as today, and only the unreachable bottom block is gone. Damage1 is untouched: a corpse still takes hits, nowHP keeps going down, and the bar stays pinned at 0. HP and nowHP are public, but nothing about their values changes.

Who calls Die does not matter outside the class. It is private, and the unit is still set up from outside in the usual way, for example as KiheiMove in the scene setup. The public fields, Damage1 and GoAhead keep their signatures.

A play-mode test should pin down three things. First, drop nowHP to 0 on the frame before ButtleInterval passes ButtleIntervalRange, and check that no listed enemy receives Damage1 or Damage2 afterwards. Second, send several enemies into a dead unit and check that ButtleInterval does not change and no damage is sent. Third, after death, check that only the Dead trigger is set on the animator and that the body keeps receiving the same left-and-up force each frame.

@@ -73,6 +73,14 @@
         }
         // Keeps the body from going to sleep while it sits still on a panel.
         GetComponent<Rigidbody2D>().WakeUp();
+        // A unit at or below zero HP only falls: the death handling runs before walking and
+        // fighting and ends the frame, so a dead unit never steps, attacks or reacts to enemies
+        // that touch or leave it.
+        if (nowHP <= 0)
+        {
+            Die();
+            return;
+        }
         if (ifGoAhead)
         {
             // Interval counts frames spent walking, so with IntervalRange 60 the step comes on the
@@ -107,7 +115,7 @@
                             ButtleInterval = 0;
                         }
                     }
-                    // Returning here skips the death check at the end of Update for this frame.
+                    // Returning here ends Update for this frame; a dead unit never gets this far.
                     return;
                 }
                 else if (flag == 2)
@@ -125,17 +133,18 @@
                 }
             }
         }
-
-        // While dead, each frame pushes the body left and up, turns off walking and fighting, and
-        // fires the Dead trigger.
-        if (nowHP <= 0)
-        {
-            GetComponent<Rigidbody2D>().AddForce(Vector2.right * -30);
-            GetComponent<Rigidbody2D>().AddForce(Vector2.up * 10);
-            ifButtle = false;
-            ifGoAhead = false;
-            animator.SetTrigger("Dead");
-        }
+    }
+    // While dead, each frame pushes the body left and up, turns off walking and fighting, clears
+    // any Walk or Buttle trigger still waiting in the animator, and fires the Dead trigger.
+    private void Die()
+    {
+        GetComponent<Rigidbody2D>().AddForce(Vector2.right * -30);
+        GetComponent<Rigidbody2D>().AddForce(Vector2.up * 10);
+        ifButtle = false;
+        ifGoAhead = false;
+        animator.ResetTrigger("Walk");
+        animator.ResetTrigger("Buttle");
+        animator.SetTrigger("Dead");
     }
     public void Damage1()
     {
